The intro hand-off takes a position object and a look object, but only the position object is used. The camera is placed at its pose, keeps that rotation for the whole pause and drifts sideways without turning. Anyone scripting an intro has to pre-rotate the position object by hand, and the drift still slides the subject off-centre. The pause length is also fixed.

The camera should face the given look object when the intro starts and keep facing it while tracking is paused. It should then hand back to normal tracking. Callers should be able to choose the pause length, and existing calls must behave as before.

Today doIntro calls switchFor(2.88f) and then forces chaseSwitch and trackingSwitch off. It copies posObject's position and rotation onto _thisTransform. Its own comment says lookObject is not read. While tracking is off and a countdown runs, LateUpdate moves the camera along its own right axis at 0.4 units per second. Nothing ever turns it, because FixedUpdate only calls doTracking when isTracking() is true, and that needs trackingSwitch. So the intro shot is a straight sideways slide with a frozen heading. The look object a caller passes is thrown away.

The parameter is already in the signature, so honouring it is the obvious gap. The intent is plain: place the camera at one object and point it at another. I want the aim to hold for the whole pause, not only on the first frame. If the camera aims once and then drifts left with a fixed rotation, the subject slides out of frame. That is the same weakness the caller has today with a pre-rotated position object.

I will store the look object's transform in a new private static field next to doIntro. It is static because doIntro is static and works through the static _thisTransform. When lookObject is non-null, doIntro records its transform and calls _thisTransform.LookAt on it right after copying posObject's pose. The first frame then already points the right way. When lookObject is null, the field is cleared and posObject's rotation is left as it is. That is exactly today's behaviour, so a caller passing null sees no change.

Keeping the aim is LateUpdate's job. It already runs the drift and the countdown. I will re-aim there with one small block, placed after the countdown block and before the fixed-camera block. If the stored target is set and trackingSwitch is still false, the camera looks at it. If trackingSwitch has come back on, the target is dropped and nothing is done, so doTracking in the next FixedUpdate takes over as it does today.

Placing the block after the drift means each frame aims from the position the drift just produced. Because the drift follows _thisTransform.right, and the re-aim keeps turning that axis, the slide becomes a pan around the look object rather than a straight line. Placing it before the fixed-camera block means doFixedCam with a fixedCamPosTarget still wins, as it does over the drift and countdown above it in that method.

I considered re-aiming in FixedUpdate next to doTracking instead. FixedUpdate returns early when there is no playerCar or no target, and an intro may well run before either exists. It also only calls the tracking code when trackingSwitch is on, which is exactly when the intro aim must stop. LateUpdate has no such early return, and it already owns the intro-time drift. I also considered tying the aim to switchCounter being above -1, like the drift is. But during StateManager.doingMissionIntro the counter keeps falling past -1 while the switches stay off. The aim would then stop partway through a mission intro. Keying it to trackingSwitch follows the real hand-back point: the countdown ending outside a mission intro, or checkForNewTarget adopting a new target. Both of those set trackingSwitch to true before my block runs in the same LateUpdate.

For the duration, doIntro gets an optional float defaulting to 2.88f and passes it to switchFor. Existing two-argument calls compile and behave identically. switchFor only starts a countdown while chaseSwitch is true, so a duration passed while a pause is already running is ignored, just as the hard-coded value is today. I will say so in the doc comment rather than change switchFor, whose "no extension" rule other hand-offs probably rely on. The countdown still ends at -1, so a duration d pauses for about d + 1 seconds, matching the note on switchCounter.

An example: posObject sits at (0, 2, -10) with identity rotation, and lookObject is at (5, 0, 0). Under the present lines the camera faces +z for roughly 3.88 seconds and slides about 1.55 units toward -x while still facing +z. The look object drifts across and toward the edge of the frame. Under the new lines the camera faces along (5, -2, 10) from the first frame. Each LateUpdate it nudges left and re-aims, so the object stays centred until tracking returns. With lookObject null, both versions give the first behaviour.

The edge cases are lifetime and state. A destroyed look object compares equal to null under Unity's overloaded equality, so the stored field simply stops aiming. The static field survives scene changes, so cleanup will clear it alongside self. That way a stale transform from a previous scene cannot be re-aimed at. If the look object sits exactly at the camera position, LookAt gets a zero direction. That probably just leaves the rotation unchanged, which is acceptable for a misconfigured intro.

The camera also carries a rigidbody. Setting _thisTransform's rotation directly is what doIntro already does for the initial pose. No MoveRotation runs while trackingSwitch is off, so nothing fights the aim. Whether interpolation on that rigidbody smears the rotation is probably moot for the same reason, but it is worth checking in a scene.

Two comments need mending. The trackingSwitch note says only that LateUpdate drifts the camera while a countdown runs; it should mention that an intro look object is faced as well. The drift comment should say the re-aim below turns the drift into a pan. The doIntro doc must drop "lookObject is not read" and describe the new aim and the duration.

A test should call doIntro with a look object and step a few frames. It should check that the camera's forward is close to the normalised vector from the camera to the look object, even after the drift has moved it. Once tracking resumes, it should check that the stored aim no longer applies and that doTracking aims at the vehicle again. A second case should pass null and confirm the rotation stays posObject's. A third should pass a custom duration from a clean state and confirm trackingSwitch comes back after about that duration plus one second.

@@ -14,7 +14,8 @@
 public class CamSmoothFollow : MonoBehaviour {
 	/// <summary>
 	/// When false, FixedUpdate skips doTracking, and while a countdown runs LateUpdate drifts the
-	/// camera sideways.
+	/// camera sideways. While it is false, LateUpdate also keeps the camera facing the look object
+	/// given to doIntro, if there is one.
 	/// </summary>
 	public static bool trackingSwitch     = true;
 	/// <summary>
@@ -53,15 +54,30 @@
 	}
 	
 	/// <summary>
+	/// Object the camera keeps facing while an intro holds tracking off; LateUpdate drops it once
+	/// tracking comes back on.
+	/// </summary>
+	static Transform _introLookTarget = null;
+	
+	/// <summary>
 	/// Puts the camera at posObject's pose and stops both chasing and tracking until the countdown
-	/// ends; lookObject is not read, and _thisTransform must already be set by Awake.
-	/// </summary>
-	public static void doIntro(GameObject posObject, GameObject lookObject){
-		switchFor(2.88f);
+	/// ends. When lookObject is given, the camera turns to face it at once and LateUpdate keeps it
+	/// facing that object until tracking resumes; when it is null, posObject's rotation is kept.
+	/// inDuration is handed to switchFor, so it only takes effect when no pause is already
+	/// running. _thisTransform must already be set by Awake.
+	/// </summary>
+	public static void doIntro(GameObject posObject, GameObject lookObject, float inDuration = 2.88f){
+		switchFor(inDuration);
 		chaseSwitch   = false;
 		trackingSwitch = false;
 		_thisTransform.position = posObject.transform.position;
 		_thisTransform.rotation = posObject.transform.rotation;
+		if(lookObject != null){
+			_introLookTarget = lookObject.transform;
+			_thisTransform.LookAt(_introLookTarget);
+		}else{
+			_introLookTarget = null;
+		}
 	}
 	
 	/// <summary>
@@ -188,6 +204,7 @@
 	}
 	
 	public static void cleanup(){
+		_introLookTarget = null;
 		if(self != null){
 			self = null;
 		}
@@ -285,7 +302,7 @@
 	void LateUpdate(){
 	
 		// While tracking is paused during a countdown, the camera drifts left at 0.4 units per
-		// second.
+		// second; with an intro look object set, the aim below turns the drift into a pan around it.
 		if(!trackingSwitch && switchCounter > -1f){
 			transform.position += _thisTransform.right * .4f *  -Time.deltaTime;
 		}else{
@@ -306,6 +323,16 @@
 					Screen_Manager.Instance.ShowHud(false, true);
 				}
 				trackingSwitch = true;
+			}
+		}
+		
+		// An intro look object holds the camera's aim while tracking is off, after the drift above
+		// has moved it; once tracking is back on, the object is dropped and doTracking aims again.
+		if(_introLookTarget != null){
+			if(trackingSwitch){
+				_introLookTarget = null;
+			}else{
+				_thisTransform.LookAt(_introLookTarget);
 			}
 		}
 
